A producer blocked in Enqueue can stay asleep even though the queue has room again. When the consumer takes the last unread item from its array, nothing wakes the producer; that only happens if the consumer calls Dequeue once more. While the consumer works on that last item, or if it stops there, the producer sits idle, and two threads waiting on each other can hang. A blocked producer should resume as soon as the consumer's array has been emptied. Item order, the empty-queue behaviour and the disposed-queue exceptions should stay as they are, and the comments should describe the blocking rule correctly.

The queue keeps two arrays. Enqueue fills inputArray, and when that is full it looks at outputArray under outputLock. If outputIndex equals outputLength, everything there has been read, so the producer swaps the arrays and carries on. Otherwise it increments waitCount and waits on inputLock. So the condition a blocked producer is waiting for is precise: the consumer has read the last item of outputArray.

The consumer makes that condition true without telling anyone. The fast path in Dequeue takes only outputLock, reads a slot, advances outputIndex and returns, and it treats the last item like any other. The re-check under both locks does the same. The only pulse in Dequeue sits in the branch that swaps the arrays, and that branch is reached only by a later call that finds outputArray already empty.

A small case shows it. Say each array has two slots. Enqueue of A and B fills inputArray. C does not fit, outputArray is empty, so the producer swaps: outputArray holds A and B with outputLength 2, and C goes to slot 0 of the other array. D fills that array. E finds it full and outputIndex 0 against outputLength 2, so the producer waits and waitCount is 1.

With the present code the first Dequeue returns A and leaves outputIndex at 1, and the second returns B and leaves it at 2. Both go through the fast path and neither pulses. Two slots are now free and the producer could swap, but it is still asleep. Only a third Dequeue, which finds outputArray empty and inputIndex at 2, swaps, pulses and returns C.

For a consumer that loops tightly the delay is short. It matters when handling an item is slow, because the producer then idles exactly when it could be working ahead. It matters more when the consumer does not come back at once, for instance because it waits for something the producer does after its Enqueue returns. Then neither thread moves. One caller creates its queue with a capacity of only 10, so such boundaries come up often there.

The fix has to pulse inputLock when outputArray becomes empty, and Monitor.PulseAll requires holding that lock. The fast path holds only outputLock, and the locks are always taken inputLock first, so I cannot simply acquire inputLock inside it. That would invert the order against Enqueue, which takes outputLock while holding inputLock, and could deadlock.

One option is to take the item, release outputLock, and then acquire inputLock just to pulse. I don't like it, because the item has already left the queue by then. If Dispose runs in between, inputLock is null, the lock statement throws, and the caller gets an ObjectDisposedException instead of an item that is now gone. An interrupt while waiting for the lock loses the item the same way. It could be guarded, but the window exists only because of the ordering.

Instead I let the fast path decline the last item. It serves a call only while outputLength - outputIndex is greater than 1, and otherwise falls through to the path that already takes inputLock and then outputLock in the right order. There the item is taken and the pulse sent while both locks are held, so nothing is removed before everything needed has been acquired. The cost is at most two extra lock acquisitions per drained array, and the other reads that find an item in outputArray still avoid the producer's lock.

The slow path then has two reasons to wake a producer: the arrays were swapped, or the last item was taken. I reorder it so the swap comes first, when outputArray is empty and inputIndex is above 0, and a single take follows whenever there is an unread item. The pulse goes out if waitCount is above 0 and either reason holds. Reading a slot and resetting it would otherwise be written out in both paths, so it moves into a small private method whose comment states which locks the caller must hold.

Replaying the example with the new lines, A still leaves by the fast path, since 2 - 0 is more than 1. For B the difference is 1, so the call goes on to take both locks. No swap happens because outputIndex is 1, B is taken, outputIndex reaches 2, and since waitCount is 1 the pulse is sent before B is returned. The producer wakes, sees outputArray empty, swaps, stores E in slot 0 and returns from Enqueue. The consumer's next item is C, so the order holds. With one slot per array every Dequeue takes the slow path, which is right, because every item is then a last one.

A lost wake-up is the thing to check. The producer tests outputIndex, releases outputLock and then waits, all while holding inputLock until Wait gives it up. A consumer wanting the last item needs inputLock as well, so it gets there either before the test, and the producer sees an empty array, or after the producer is waiting, and the pulse reaches it. Nothing fits in between. A consumer that finds both arrays empty still reaches the returnDefaultIfEmpty check and then the wait, as now.

Disposal needs a look too. If Dispose wins between the fast path and the slow path, inputLock is null and Dequeue fails with the same disposed exception it raises elsewhere. The last item is then still in the queue when it is disposed, which is the same outcome as Dispose running slightly earlier. With several consumers, two of them may fall through together; both test the indexes again under both locks, so one gets the last item and the other swaps or waits.

I considered going further and admitting the producer whenever any slot is free. That would mean signalling on every read, which defeats the separate fast path, or moving items between the arrays to keep their order. The swap design is meant to work a whole array at a time, so I keep that rule. However, the class comment says the producer blocks while both arrays are full, which overstates it: one unread item in outputArray is enough. I correct that, document the rule on Enqueue, and record by the locks why the last item needs both.

A test should fill both arrays, start one more Enqueue on another thread, and take exactly one array's worth of items. That Enqueue must then finish without any further Dequeue, within a generous timeout, and the remaining items must come out in order. It should also check that taking one item fewer leaves the producer blocked, and repeat the case with one slot per array. A consumer waiting on an empty queue should still be released by the next Enqueue.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A synchronized queue for passing data from one producer thread to one consumer thread.
     /// It is backed by two fixed-size arrays that are swapped between producer and consumer;
-    /// the producer blocks while both arrays are full.  This
+    /// the producer blocks while its own array is full and the consumer's array still holds
+    /// unread items, and carries on as soon as the last of those is taken.  This
     /// queue is safe -for- use in multi-threaded code, though in that case you may wish to
     /// call Enqueue within a lock.
     /// </summary>
@@ -15,7 +16,9 @@
         /// The producer fills inputArray under inputLock, and the consumer drains outputArray under
         /// outputLock. The arrays are swapped when one side runs out of room or items. Locks are
         /// always taken inputLock before outputLock. Both sides wait on inputLock, so every wake-up
-        /// uses PulseAll.
+        /// uses PulseAll. Taking the last item of outputArray is what allows a blocked producer to
+        /// swap, so that item is handed out only with both locks held, and inputLock is pulsed
+        /// before they are released.
         /// </summary>
         private T[] inputArray;
         private int inputIndex;
@@ -129,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item to the end of the queue.  Blocks while the input array is full and the output
+        /// array still holds unread items; it resumes once the last of those has been dequeued, or the
+        /// queue has been cleared.
+        /// </summary>
         public void Enqueue(T item)
         {
             try {
@@ -169,7 +177,9 @@
                                 }
                             }
                             // outputLock is already released here, so the consumer can drain while
-                            // the producer waits; Wait also releases inputLock.
+                            // the producer waits; Wait also releases inputLock. The consumer needs
+                            // inputLock to take the last item, so its pulse cannot fall between
+                            // the check above and the Wait.
                             try {
                                 waitCount++;
                                 System.Threading.Monitor.Wait(inputLock);
@@ -191,15 +201,14 @@
             try
             {
                 // The fast path takes only outputLock, so reading does not contend with the
-                // producer while outputArray has items.
+                // producer while outputArray has items to spare. The last item is left to the path
+                // below: taking it empties outputArray, which a producer blocked on a full
+                // inputArray is waiting for, and waking that producer requires inputLock.
                 lock (outputLock)
                 {
-                    if (outputIndex < outputLength)
-                    {
-                        T result = outputArray[outputIndex];
-                        // The slot is reset so the queue does not keep handed-out items reachable.
-                        outputArray[outputIndex++] = default(T);
-                        return result;
+                    if (outputLength - outputIndex > 1)
+                    {
+                        return TakeOutputItem();
                     }
                 }
                 lock (inputLock)
@@ -208,29 +217,29 @@
                     {
                         lock (outputLock)
                         {
-                            // Checked again under both locks, because the producer may have
-                            // swapped the arrays between the fast path and acquiring inputLock.
-                            if (outputIndex < outputLength)
-                            {
-                                T result = outputArray[outputIndex];
-                                outputArray[outputIndex++] = default(T);
-                                return result;
-                            }
+                            // The indexes are checked again under both locks, because the producer
+                            // may have swapped the arrays between the fast path and acquiring
+                            // inputLock.
+                            bool swapped = false;
                             // Output is empty but input has items, so the input array becomes the
                             // output. outputLength is how far the producer had filled it.
-                            if (inputIndex > 0)
+                            if (outputIndex == outputLength && inputIndex > 0)
                             {
                                 T[] tmpQueue = outputArray;
                                 outputArray = inputArray;
-                                T result = outputArray[0];
-                                outputArray[0] = default(T);
-                                outputIndex = 1;
+                                outputIndex = 0;
                                 outputLength = inputIndex;
                                 inputArray = tmpQueue;
                                 inputIndex = 0;
+                                swapped = true;
+                            }
+                            if (outputIndex < outputLength)
+                            {
+                                T result = TakeOutputItem();
                                 // A producer blocked on a full input array can continue, now that
-                                // it has an empty one.
-                                if (waitCount > 0)
+                                // it either has an empty one or can swap for the output array
+                                // that has just been emptied.
+                                if (waitCount > 0 && (swapped || outputIndex == outputLength))
                                     System.Threading.Monitor.PulseAll(inputLock);
                                 return result;
                             }
@@ -250,6 +259,19 @@
             } catch(NullReferenceException) {
                 throw new ObjectDisposedException(GetType().Name);
             }
+        }
+
+        /// <summary>
+        /// Takes the next unread item from outputArray. The caller holds outputLock and has checked
+        /// that there is one. If it is the last one, the caller must also hold inputLock and pulse
+        /// it when threads are waiting.
+        /// </summary>
+        private T TakeOutputItem()
+        {
+            T result = outputArray[outputIndex];
+            // The slot is reset so the queue does not keep handed-out items reachable.
+            outputArray[outputIndex++] = default(T);
+            return result;
         }
 
         public void Clear()
